The favourites list and the per-sector counts that Resolve hands back drift apart whenever entries have to be moved. NormalizeSizes pushes extra entries of a full sector, or entries with an out-of-range sector or column number, into other sectors or columns, but only as counts. The entries themselves stay in plain sector order, and entries with no room left are still returned. A menu that fills each sector from the list by its count then shows items in the wrong sector, or shows more items than were counted. What Resolve returns should match its counts exactly, with dropped entries left out. NormalizeSizes should keep giving the same sizes as today.

Today Resolve sorts the saved entries by sector and drops GUIDs that have no registered proxy or no name. It appends each survivor to `result` and bumps `sectorCounts[se.Sector]`. At the end it hands those counts to NormalizeSizes and returns `result` unchanged. The counts are rebalanced, but the list they are supposed to describe is not. A consumer that walks `result` and takes `sectorSizes[0]` items for sector 0, then `sectorSizes[1]` for sector 1, and so on, gets whatever the flat order happens to put there. I assume the menu does roughly that, since Resolve returns a flat list plus a sizes array and nothing else.

The mismatch is easy to show. Suppose the ring capacity is 3 and the file holds five entries for sector 0 (e0 to e4) and two for sector 1 (f0, f1). NormalizeSizes gives sector 0 three entries and sector 1 two. The two extras then go to the lowest sectors with room, so the sizes come out as 3, 3, 1 and zeros after that. The returned order is e0 to e4, then f0, f1. Sliced by those sizes, sector 0 gets e0 to e2, sector 1 gets e3, e4 and f0, and sector 2 gets f1. So f1 leaves the sector the user put it in, and sector 0's extras push in ahead of sector 1's own entries.

Negative sector numbers sort to the front, so they take sector 0's slots, while the sizes array credits those slots to sector 0's own entries. When all eight sectors are full, the entries with no room are logged as ignored but still sit at the end of `result`. The list is then longer than the sum of the sizes. The list style has the same flaws: columns at or past `needed`, negative columns and rows past 24 all become an anonymous `overflow` counter, and the entries are never moved.

The root cause is that the placement rules work on aggregated counts, so they cannot say which entry went where. I want the rules to run per entry and report a target sector or column for each one, or -1 when it is dropped. NormalizeSizes is public and exercised directly with count dictionaries, such as `{0: cap+2, 9: 1}` for the ring and `{0: 30, 2: 5}` for the list. It must keep returning exactly what it returns now. So I keep its signature and let it expand each count into that many sector numbers. It then runs them through a new private per-entry routine and returns only the sizes. Resolve calls the same routine with the sector number of each surviving entry. That gives one set of rules, so the two can never disagree.

I considered leaving NormalizeSizes alone and rebuilding the entry order in Resolve from the sizes afterwards. That would mean copying the overflow logic a second time just to find out which entries moved. The two copies would inevitably drift apart. Running the rules per entry is the same amount of logic, written once.

The per-entry routine has to reproduce the old sizes exactly. For the ring, the old code placed `Math.Min(count, cap)` in each valid sector and queued the rest, queued every entry of an out-of-range sector in the same loop, then gave each queued entry the lowest sector with `sizes[s] < cap`. Per entry, I walk the list in order. An entry stays in its own sector if that sector is in range and still has fewer than `cap`; otherwise its index joins the overflow list. After that first pass, each queued entry takes the lowest sector with room, as before. The direct pass still finishes before any overflow is placed, so the sizes are identical. The only new information is which entries are the extras: the later ones in list order, and Resolve's stable sort by sector keeps those in file order. The ring still writes its "超出圆环容量" log line once per entry that finds no room.

For the list style, the old code took `total` over every count, negatives included, and `maxColumn` over the non-negative keys starting from 0. It derived `needed` from those, capped at `RadialMenuLayout.SectorCount`. Per entry, `total` is simply the number of sector numbers. `maxColumn` is the largest of them, still starting at 0, so negative numbers never raise it. An entry stays in its column if the column is in 0 to `needed`-1 and holds fewer than 24. Everything else overflows, and each overflowing entry takes the leftmost column with room. That is the same as the old left-to-right `while` fill. Dropped entries are now counted in a `dropped` counter, and the message is still logged once if that counter is positive.

I check the listed examples against the new rules. For `{0: 30, 2: 5}` the total is 35, `trailing` is 2 and `maxColumn + 1` is 3, so `needed` is 3. Column 0 keeps 24, column 2 keeps 5, and the six extras from column 0 land in column 1, giving 24, 6, 5 as before. For the ring with `{0: cap+2, 9: 1}`, sector 0 keeps `cap` and three entries overflow, which go to sector 1 as long as `cap` is at least 3. That is the same result as today.

In Resolve, I collect the surviving entries, their icon copies and their original sector numbers in parallel lists inside the existing try block. All three are appended only after the FavoriteEntry is built, so a proxy that throws still leaves nothing behind. I then get the targets and fill `sectorSizes` in one call. The result is built sector by sector: first the entries whose target equals their own sector, in list order, then the entries moved in from elsewhere. A sector therefore shows its own items first and its borrowed items after them. With the example above, the new result reads e0, e1, e2 for sector 0, then f0, f1, e3 for sector 1, then e4 for sector 2. That matches the sizes 3, 3, 1 exactly, and f1 stays in its sector.

Entries with a target of -1 are left out of the result. Resolve cloned an icon for each of them, and nothing else holds that copy, so I dispose it there instead of leaving it to the finaliser. The entries that are returned keep their copies untouched.

Two things a caller can notice. First, the order of Resolve's list changes whenever an entry is moved, because it now follows the final sector instead of the saved sector. Second, dropped entries no longer appear, so the number of items returned always equals the sum of `sectorSizes`. Nothing changes when every entry fits in its own sector: the sort by sector stays, and the output is the same list in the same order. A caller that counts saved entries per sector from LoadSectorEntries is unaffected, since the file and its format are untouched.

Edge cases I considered: an empty file that falls back to defaults still works, because the defaults are spread over sectors 0 to 7, and with 14 entries they fit unless the capacity is 1. An empty entry list gives a ring of eight zeros, or a single list column of 0, as before. A count dictionary with zero or negative values expands to no entries. Before, a negative value could write a negative size. That input was never meaningful, and no caller builds it.

Several comments also have to change. The file header says Resolve passes counts to NormalizeSizes, and the SectorEntry note says NormalizeSizes handles out-of-range values. The remark about unknown GUIDs mentions `sectorCounts`, which no longer exists. The worked examples in the ring and list branches stay true and remain with the logic they describe.

A test should run Resolve-style placement for a ring with one sector over capacity and a neighbouring sector with its own entries. It should assert that slicing by the sizes returns each sector's own entries first and that no entry changes sector unless it overflowed. Another should fill all eight sectors past capacity and check that the number of returned entries equals the sum of the sizes. The existing NormalizeSizes assertions pin the unchanged sizes.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the per-user favourites layout and turns it into display entries plus
  * per-sector counts. Resolve loads "sector:GUID" lines, falls back to the default names only when
- * the file yields no parsed line, looks each GUID up among registered components, then passes the
- * per-sector counts to NormalizeSizes for the current menu style. SaveFavorites writes the same
+ * the file yields no parsed line, looks each GUID up among registered components, then places
+ * each entry by the current menu style's capacity rules (the rules NormalizeSizes applies to bare
+ * counts) and returns the entries grouped by where they land. SaveFavorites writes the same
  * format with '#' headers that LoadSectorEntries skips, so a save and a later load give back the
  * same layout. Read, write and per-entry failures are swallowed rather than thrown.
  */
@@ -20,8 +21,8 @@
     internal class SectorEntry
     {
         /// <summary>
-        /// Not range-checked on load: values outside 0..7, including negatives, are handled in
-        /// NormalizeSizes.
+        /// Not range-checked on load: values outside 0..7, including negatives, are handled by the
+        /// placement that Resolve and NormalizeSizes share.
         /// </summary>
         public int Sector;
         public Guid Id;
@@ -70,13 +71,14 @@
             // OrderBy is a stable sort, so entries within one sector keep their file order.
             entries = entries.OrderBy(x => x.Sector).ToList();
 
-            List<FavoriteEntry> result = new List<FavoriteEntry>();
-            Dictionary<int, int> sectorCounts = new Dictionary<int, int>();
+            List<FavoriteEntry> found = new List<FavoriteEntry>();
+            List<Bitmap> icons = new List<Bitmap>();
+            List<int> foundSectors = new List<int>();
             foreach (SectorEntry se in entries)
             {
                 IGH_ObjectProxy proxy;
-                // Unknown GUIDs are dropped before counting, so sectorCounts covers only entries
-                // present in the result.
+                // Unknown GUIDs are dropped before placement, so only entries that can be shown
+                // take up room in a sector or column.
                 if (!proxyById.TryGetValue(se.Id, out proxy)) continue;
                 try
                 {
@@ -84,43 +86,75 @@
                     if (string.IsNullOrEmpty(name)) continue;
                     Bitmap icon = proxy.Icon;
                     Bitmap copy = icon != null ? (Bitmap)icon.Clone() : null;
-                    result.Add(new FavoriteEntry(proxy.Guid, name, copy));
-                    int current;
-                    sectorCounts[se.Sector] = sectorCounts.TryGetValue(se.Sector, out current)
-                        ? current + 1 : 1;
+                    FavoriteEntry entry = new FavoriteEntry(proxy.Guid, name, copy);
+                    found.Add(entry);
+                    icons.Add(copy);
+                    foundSectors.Add(se.Sector);
                 }
                 catch { }
             }
 
-            sectorSizes = NormalizeSizes(MenuStyles.CurrentKind, sectorCounts);
+            // Entries are regrouped by the sector or column they end up in, so slicing the result
+            // by sectorSizes gives each sector exactly the entries counted for it.
+            int[] targets = PlaceEntries(MenuStyles.CurrentKind, foundSectors, out sectorSizes);
+            List<FavoriteEntry> result = new List<FavoriteEntry>();
+            for (int s = 0; s < sectorSizes.Length; s++)
+            {
+                // A sector's own entries come first, then those moved in from overflow.
+                for (int i = 0; i < found.Count; i++)
+                    if (targets[i] == s && foundSectors[i] == s) result.Add(found[i]);
+                for (int i = 0; i < found.Count; i++)
+                    if (targets[i] == s && foundSectors[i] != s) result.Add(found[i]);
+            }
+            // Entries with no room anywhere are left out, and their icon copies released.
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (targets[i] < 0 && icons[i] != null) icons[i].Dispose();
+            }
             return result;
         }
 
         // 扇区/列容量归一化：圆环样式固定 8 扇区，超出单扇区容量的条目挤进有空位的扇区；
         // 列表样式每列最多 24 行、最多 8 列。
+        // Counts only: each count is expanded into that many entries and run through the same
+        // placement as Resolve, so the sizes match what Resolve reports for the same counts.
         public static int[] NormalizeSizes(MenuStyleKind kind, Dictionary<int, int> counts)
         {
+            List<int> sectors = new List<int>();
+            foreach (KeyValuePair<int, int> kv in counts)
+                for (int i = 0; i < kv.Value; i++) sectors.Add(kv.Key);
+            int[] sizes;
+            PlaceEntries(kind, sectors, out sizes);
+            return sizes;
+        }
+
+        // 条目级放置：按条目原分区号算出最终扇区/列，-1 表示容量不足被丢弃。
+        // Entries are taken in list order: within one sector the earlier ones stay and the later
+        // ones overflow.
+        private static int[] PlaceEntries(MenuStyleKind kind, List<int> sectors, out int[] sizes)
+        {
+            int[] targets = new int[sectors.Count];
+            // Indices of entries that could not stay in their own sector or column.
+            List<int> overflow = new List<int>();
             if (kind == MenuStyleKind.Radial)
             {
                 int cap = RadialMenuLayout.SectorTotalCapacity();
-                int[] sizes = new int[RadialMenuLayout.SectorCount];
-                List<int> overflow = new List<int>();
-                foreach (KeyValuePair<int, int> kv in counts)
-                {
-                    int sector = kv.Key;
-                    // An out-of-range sector places nothing directly; all its entries go to the
-                    // overflow list.
-                    if (sector < 0 || sector >= RadialMenuLayout.SectorCount)
-                    {
-                        for (int i = 0; i < kv.Value; i++) overflow.Add(sector);
+                sizes = new int[RadialMenuLayout.SectorCount];
+                for (int i = 0; i < sectors.Count; i++)
+                {
+                    int sector = sectors[i];
+                    // An out-of-range sector places nothing directly, and a sector already holding
+                    // cap entries sends the rest on; both go to the overflow list.
+                    if (sector < 0 || sector >= RadialMenuLayout.SectorCount || sizes[sector] >= cap)
+                    {
+                        overflow.Add(i);
                         continue;
                     }
-                    int placed = Math.Min(kv.Value, cap);
-                    sizes[sector] = placed;
-                    for (int i = placed; i < kv.Value; i++) overflow.Add(sector);
+                    sizes[sector]++;
+                    targets[i] = sector;
                 }
                 // 溢出条目顺次找有空位的扇区（8 扇区都满才丢）
-                foreach (int sector in overflow)
+                foreach (int i in overflow)
                 {
                     // Each overflow entry takes the lowest-numbered sector with room: with a
                     // capacity of 3 and counts {0:5, 9:1}, sector 0 holds 3 and the three extras
@@ -132,39 +166,28 @@
                         if (sizes[s] < cap)
                         {
                             sizes[s]++;
+                            targets[i] = s;
                             added = true;
                         }
                     }
                     if (!added)
                     {
+                        targets[i] = -1;
                         RadialMenuController.Log("清单超出圆环容量（"
                             + "8 扇区 × " + cap + " = " + (cap * 8) + "），多余条目已忽略");
                     }
                 }
-                return sizes;
+                return targets;
             }
             else
             {
                 // 列表样式：扇区号 = 列号，原样保留稀疏列布局。
                 int maxColumn = 0;
-                int total = 0;
-                // Negative columns cannot be placed, so their entries count toward the total and
-                // go straight to overflow.
-                int negativeCount = 0;
-                List<int> perSector = new List<int>();
-                foreach (KeyValuePair<int, int> kv in counts)
-                {
-                    if (kv.Key < 0)
-                    {
-                        negativeCount += kv.Value;
-                        total += kv.Value;
-                        continue;
-                    }
-                    while (perSector.Count <= kv.Key) perSector.Add(0);
-                    perSector[kv.Key] = kv.Value;
-                    total += kv.Value;
-                    if (kv.Key > maxColumn) maxColumn = kv.Key;
-                }
+                // Every entry counts toward the total, negative columns included, although those
+                // cannot be placed and go straight to overflow.
+                int total = sectors.Count;
+                foreach (int sector in sectors)
+                    if (sector > maxColumn) maxColumn = sector;
                 int trailing = (total + 24 - 1) / 24;  // 按每列 24 行均摊所需的列数
                 if (trailing < 1) trailing = 1;
                 // Column count is the larger of the highest used column plus one and the columns
@@ -173,37 +196,43 @@
                 int needed = Math.Max(maxColumn + 1, trailing);
                 if (needed > RadialMenuLayout.SectorCount) needed = RadialMenuLayout.SectorCount;
 
-                int[] sizes = new int[needed];
-                int overflow = negativeCount;
-                for (int sector = 0; sector < perSector.Count; sector++)
-                {
-                    if (sector >= needed)
-                    {
-                        overflow += perSector[sector];
+                sizes = new int[needed];
+                for (int i = 0; i < sectors.Count; i++)
+                {
+                    int sector = sectors[i];
+                    if (sector < 0 || sector >= needed || sizes[sector] >= 24)
+                    {
+                        overflow.Add(i);
                         continue;
                     }
-                    int placed = Math.Min(perSector[sector], 24);
-                    sizes[sector] = placed;
-                    overflow += perSector[sector] - placed;
+                    sizes[sector]++;
+                    targets[i] = sector;
                 }
                 // 溢出条目从左到右填进有空位的列
-                for (int sector = 0; sector < needed && overflow > 0; sector++)
+                int dropped = 0;
+                foreach (int i in overflow)
                 {
                     // Continuing the example, sizes start as [24, 0, 5] with 6 overflowing from
                     // column 0, and filling left to right gives [24, 6, 5].
-                    while (sizes[sector] < 24 && overflow > 0)
-                    {
-                        sizes[sector]++;
-                        overflow--;
-                    }
+                    targets[i] = -1;
+                    for (int s = 0; s < needed; s++)
+                    {
+                        if (sizes[s] < 24)
+                        {
+                            sizes[s]++;
+                            targets[i] = s;
+                            break;
+                        }
+                    }
+                    if (targets[i] < 0) dropped++;
                 }
                 // Unlike the ring branch, this logs once however many entries were dropped.
-                if (overflow > 0)
+                if (dropped > 0)
                 {
                     RadialMenuController.Log("清单超出列表容量（"
                         + "8 列 × " + 24 + " 行 = " + (24 * 8) + "），多余条目已忽略");
                 }
-                return sizes;
+                return targets;
             }
         }
 
